When a notification has several buttons, the only way to know which one was clicked is to give every button its own FSM event and a separate transition. Nothing records the clicked button, and a button whose event slot is empty or missing either gets no callback at all or has a null event passed straight to Fsm.Event. I want the action to optionally store the clicked button's name and index in FSM variables. I also want an optional shared event sent whenever a clicked button has no event of its own, so one transition can handle a whole row of buttons.

Today OnEnter builds its button callbacks from buttonEvents alone. It sizes localEvents to buttonEvents.Length, and each lambda calls Fsm.Event(buttonEvents[index]). The button names in buttonNames go to UIManager.ShowNotification untouched, and the callbacks know nothing about them. So the FSM learns which button was clicked only from which event arrives. Every button needs its own event and its own transition, and the state that follows cannot ask which button sent it there.

The sizing causes a second problem. If buttonNames has three entries and buttonEvents has one, localEvents has one entry. The second and third buttons get no UnityAction at all. Whatever UIManager does with a shorter callback array, the FSM never hears about those clicks. If buttonEvents has a slot left empty, the lambda for that slot hands null to Fsm.Event. Both cases come from treating the event array as the list of buttons, when the names are the real list.

I want two optional outputs, storeButtonName and storeButtonIndex, marked UIHint.Variable like ordinary PlayMaker store fields. I also want one optional fallback event, anyButtonEvent. With these, a designer can bind one transition to anyButtonEvent and branch on the stored name in the next state. That works well for notifications whose buttons come from data. Existing setups that give each button its own event keep working exactly as they do.

The callbacks move into a private method, OnButtonClicked(int index). The lambda stays a one-liner that captures a per-iteration copy of the index, but the existing comment about why that copy is needed no longer holds in full, since OnButtonClicked checks the index against both arrays and a shared index would not run past their ends. The method stores the index, then the name, then picks the event. The stores come first on purpose. Fsm.Event can trigger a transition at once, and the state it leads to should already see the stored values when it enters.

For choosing the event, I considered sending both the specific event and anyButtonEvent. I rejected it. The first Fsm.Event may already have moved the FSM to another state, and the second event would then land in a state that never expected it. So the rule is that the button's own event wins. An empty or out-of-range slot falls back to anyButtonEvent. With neither set, nothing is sent, instead of a null going to Fsm.Event. That last part is a behaviour change for null slots, and the task asks for it.

The callback count becomes Mathf.Max of the name count and buttonEvents.Length. Taking the maximum, and not just the name count, matters for compatibility. Today a setup with more events than names still gets a callback for every event, and I do not want to drop those. buttonNames can be null, because Reset sets it to null, so the name count treats null as zero. When both counts are zero, localEvents still stays null rather than becoming an empty array. That keeps the call into UIManager identical for button-less notifications. The comment above that branch currently says it depends on having no button events, so I have to reword it to say no buttons and no button events.

I leave buttonEvents.Length unguarded as before. The action already reads it unconditionally, and adding a null guard here is not part of this task. OnButtonClicked reads buttonEvents[index] at click time, the same moment the old lambda read it, so the timing of event lookup does not change.

For the stored name, I look up buttonNames[index] only when buttonNames is non-null, the index is in range, and the entry itself is non-null. Otherwise I store string.Empty. The out-of-range case is real: with more events than names, the extra callbacks have an index but no name. The index is stored as-is, counting from zero on the left, matching the left-to-right order the header comment already describes.

The new variable fields may be null when the action is built in code with an object initializer that never calls Reset, which is how the tests construct it. So the stores check for null as well as IsNone. Reset gives them unbound instances with UseVariable set and sets anyButtonEvent to null. That way a freshly added action records nothing and sends no fallback. The Reset summary currently lists what keeps its value, so I will add a sentence saying how the new fields start.

Here is one example. Take buttonNames of "Yes" and "No", and buttonEvents holding only yesEvent. Now, localEvents has length 1. Clicking "Yes" sends yesEvent, and clicking "No" produces no FSM callback. With the change, localEvents has length 2. Clicking "Yes" stores 0 and "Yes", then sends yesEvent. Clicking "No" stores 1 and "No", then sends anyButtonEvent if one is set, or nothing otherwise.

Here is a second example. Take buttonNames of "A", "B" and "C", with an empty buttonEvents. Now, localEvents stays null, so no click reaches the FSM. With the change, localEvents has three entries. Clicking "C" stores 2 and "C" and sends anyButtonEvent. If neither store variable is bound and anyButtonEvent is unset, the clicks do nothing, which matches the FSM-visible behaviour today.

Other paths stay as they are. The hide callback still sends hideEvent only when one is set. The notification is still stored in saveNotification only when the variable is bound and the notification was not queued. The finishImmediately comment remains accurate: after Finish, the callbacks can still fire, just as the old lambdas could. The header comment needs to say that each button's callback now records the click and falls back to anyButtonEvent. Tooltips on the new fields and on buttonEvents should spell out the index matching for designers.

A test should pin down several things. A click on a button with its own event stores index and name and sends only that event. A click on a button past the end of buttonEvents, or on a null slot, sends anyButtonEvent. With no fallback set, such a click sends nothing. With more events than names, the extra callback stores an empty name. With no names and no events, ShowNotification still receives null for the callbacks. Existing assertions on saveNotification should pass unchanged.

@@ -1,7 +1,10 @@
 /*
  * Shows a DoozyUI notification through UIManager.ShowNotification. It turns FSM-typed inputs into
- * plain values and wraps each FSM event in a UnityAction that sends it. Button names, texts and
- * events are matched by index, left to right. The shown notification can be stored in
+ * plain values and wraps each button in a UnityAction that records which button was clicked and
+ * then sends its event. Button names, texts and events are matched by index, left to right. A
+ * button whose event slot is empty or missing falls back to anyButtonEvent, so one transition can
+ * serve every button while the clicked name or index is read from a variable. The shown
+ * notification can be stored in
  * saveNotification so another action, such as HideUINotification, can hide it later. The action
  * finishes at once only when finishImmediately is set.
  */
@@ -46,7 +49,19 @@
         [Tooltip("The text on the buttons (example: 'OK', 'Cancel', 'Yes', 'No' and so on)")]
         public FsmString[] buttonTexts;
 
+        [Tooltip("The event sent when the matching button is clicked (same order as the button names)")]
         public FsmEvent[] buttonEvents;
+
+        [Tooltip("The event sent when a clicked button has no event of its own in buttonEvents")]
+        public FsmEvent anyButtonEvent;
+
+        [UIHint(UIHint.Variable)]
+        [Tooltip("Stores the name of the clicked button, taken from buttonNames (empty if the button has no name)")]
+        public FsmString storeButtonName;
+
+        [UIHint(UIHint.Variable)]
+        [Tooltip("Stores the index of the clicked button, counting from 0 on the left")]
+        public FsmInt storeButtonIndex;
 
         public FsmEvent hideEvent;
 
@@ -55,7 +70,8 @@
 
         /// <summary>
         /// Only these fields are reset; the button texts and events, hideEvent, saveNotification
-        /// and finishImmediately keep their values.
+        /// and finishImmediately keep their values. The clicked-button variables start unbound and
+        /// anyButtonEvent starts unset.
         /// </summary>
         public override void Reset()
         {
@@ -66,6 +82,9 @@
             message = new FsmString() { UseVariable = false, Value = null };
             icon = new FsmObject() { UseVariable = false, Value = null };
             buttonNames = null;
+            anyButtonEvent = null;
+            storeButtonName = new FsmString() { UseVariable = true };
+            storeButtonIndex = new FsmInt() { UseVariable = true };
         }
 
         public override void OnEnter()
@@ -77,17 +96,24 @@
             //Events
             UnityAction[] localEvents = null;
 
-            // With no button events, localEvents stays null rather than becoming an empty array.
-            if (buttonEvents.Length > 0){
-                localEvents = new UnityAction[buttonEvents.Length];
+            // Every named button gets a callback, even without an event of its own, so that the
+            // click can be recorded and fall back to anyButtonEvent. Events beyond the names still
+            // get callbacks, as before.
+            int nameCount = buttonNames != null ? buttonNames.Length : 0;
+            int buttonCount = Mathf.Max(nameCount, buttonEvents.Length);
 
-                for (int i = 0; i < buttonEvents.Length; i++) {
+            // With no buttons and no button events, localEvents stays null rather than becoming
+            // an empty array.
+            if (buttonCount > 0){
+                localEvents = new UnityAction[buttonCount];
+
+                for (int i = 0; i < buttonCount; i++) {
                     // A per-iteration copy of the index is needed because a for loop shares i
                     // across iterations. With two buttons and no copy, both lambdas would read i
                     // as 2 and index past the end of the array.
                     int index = i;
 
-                    localEvents[i] = ()=>{Fsm.Event(buttonEvents[index]);};
+                    localEvents[i] = ()=>{OnButtonClicked(index);};
                 }
             }
 
@@ -129,5 +155,32 @@
                 Finish();
             }
         }
+
+        /// <summary>
+        /// Runs when a notification button is clicked. The clicked index and name are stored
+        /// first, so the state that the event leads to can already read them. The button's own
+        /// event wins; an empty or missing slot falls back to anyButtonEvent, and with neither
+        /// set nothing is sent.
+        /// </summary>
+        void OnButtonClicked(int index)
+        {
+            if (storeButtonIndex != null && storeButtonIndex.IsNone == false) {
+                storeButtonIndex.Value = index;
+            }
+
+            if (storeButtonName != null && storeButtonName.IsNone == false) {
+                bool hasName = buttonNames != null && index < buttonNames.Length && buttonNames[index] != null;
+                storeButtonName.Value = hasName ? buttonNames[index] : string.Empty;
+            }
+
+            FsmEvent buttonEvent = index < buttonEvents.Length ? buttonEvents[index] : null;
+            if (buttonEvent == null) {
+                buttonEvent = anyButtonEvent;
+            }
+
+            if (buttonEvent != null) {
+                Fsm.Event(buttonEvent);
+            }
+        }
     }
 }
